The set operations in SetTheory assume their inputs hold distinct values, but nothing enforces that. When either array contains repeated values, the results stop being sets. Union([2,2],[2]) returns [2,2]. Intersection([3,3],[3,3]) returns [3,3]. Diff([1,1,2],[1]) still lists 1, even though 1 is in the second array. Callers building arrays from lists or queries can easily pass repeats.

All four operations should treat their inputs as sets: repeated values count once, and results are sorted and distinct. This should also hold when one argument is null and the other is passed straight back.

Each operation (Diff, SymmetricDiff, Intersection, Union) does the same setup. It rejects or short-circuits on null arguments, reads both lengths, sorts both arrays in place and then merges them in a single pass. The merge moves one index per side when two values match. That is correct only if no value repeats inside an array. A repeat on one side has no partner on the other side, so it falls through to the "less than" branch or to a tail loop and is emitted as if it were unique.

Two examples show the effect. Diff([1,1,2],[1]) currently matches the first pair of 1s and then copies the rest of A, giving [1,2]. The answer should be [2]. Union([2,2],[2]) matches once and then copies the leftover 2, giving [2,2] where [2] is wanted. Intersection([3,3],[3,3]) matches twice and returns [3,3]. SymmetricDiff([4,4],[4]) returns [4], but 4 is in both arrays, so the result should be empty. With the usual empty-result convention, that means null.

One way to fix this is to teach each merge loop to skip past runs of equal values on both sides. That touches every branch and every tail loop in four places, and it would be easy to miss one. It is simpler to make the inputs real sets before any merging starts. I will add a private helper, ToSortedSet, that takes an array and returns a sorted copy with repeats collapsed, passing null through unchanged. Each operation then replaces iArrA and iArrB with these normalised arrays as its first step. The merge code stays as it is, and so does the string-building code that produces the result.

The helper still sorts the array it is given in place before copying. Today, callers who pass two non-null arrays find both arrays sorted afterwards, and that side effect should not vanish quietly. The copy is built by walking the sorted array and keeping a value only when it differs from the last one kept. Array.Copy then trims the result to the exact count. Afterwards the existing Array.Sort calls inside each operation sort an already sorted copy, which is harmless. The lengths i1stLen and i2ndLen are read after the reassignment, because the new lines come before everything else in the method, so the merge bounds match the deduplicated arrays.

Running the normalisation before the null checks also fixes the pass-through paths. Union(null, b), SymmetricDiff(null, b), Diff(a, null) and the Union and SymmetricDiff mirror cases currently hand back the caller's own array, unsorted and possibly with repeats. They will now return a sorted, distinct copy. A caller can notice two things. The returned array is no longer the same reference it passed in. And when one argument is null, the other argument now also gets sorted in place, even in Diff(null, b) and Intersection, where the result is null anyway. I think both are acceptable, because the methods document set semantics and already sort their inputs in place.

Some cases stay as they are. Diff(null, b) and Intersection with a null argument still return null. A result with no elements still comes back as null, not as an empty array, because the final conversion is unchanged. An empty input array becomes an empty copy, and the merges already handle length zero. Negative values are unaffected, since the helper only compares integers. Non-null inputs without repeats produce exactly what they produce today. For example, Diff([1,3,5,7],[3,4,5]) still gives [1,7], and the union of those arrays still gives [1,3,4,5,7].

Tests should pin down the duplicate cases above: Union([2,2],[2]) is [2], Diff([1,1,2],[1]) is [2], Intersection([3,3],[3,3]) is [3], and SymmetricDiff([4,4],[4]) is null. Another test should show that Union(null, [5,1,5]) yields [1,5], and that Diff(null, b) is still null. It is also worth asserting that an input passed alongside another non-null array still ends up sorted.

The change stays inside SetTheory. No public signature changes, and the helper is private, so nothing outside the class can come to depend on it.

@@ -17,6 +17,9 @@
 		/// <returns>Returns the difference ArrA - ArrB</returns>
 		public static int[] Diff(int[] iArrA, int[] iArrB)
 		{			
+			iArrA = ToSortedSet(iArrA);
+			iArrB = ToSortedSet(iArrB);
+
 			if(iArrA == null)
 				return null;
 
@@ -96,6 +99,9 @@
 		/// <returns>Returns the SymmetricDiff ArrA XOR ArrB</returns>
 		public static int[] SymmetricDiff(int[] iArrA, int[] iArrB)
 		{			
+			iArrA = ToSortedSet(iArrA);
+			iArrB = ToSortedSet(iArrB);
+
 			if(iArrA == null)
 				return iArrB;
 
@@ -181,6 +187,9 @@
 		/// <returns>Returns the Intersect ArrA INTERSECT ArrB</returns>
 		public static int[] Intersection(int[] iArrA, int[] iArrB)
 		{			
+			iArrA = ToSortedSet(iArrA);
+			iArrB = ToSortedSet(iArrB);
+
 			if(iArrA == null)
 				return null;
 			if(iArrB == null)
@@ -251,6 +260,9 @@
 		/// <returns>Returns the Union ArrA UNION ArrB</returns>
 		public static int[] Union(int[] iArrA, int[] iArrB)
 		{			
+			iArrA = ToSortedSet(iArrA);
+			iArrB = ToSortedSet(iArrB);
+
 			if(iArrA == null)
 				return iArrB;
 
@@ -327,5 +339,34 @@
 			return iArrFinal;
 		}
 
+
+		/// <summary>
+		/// Sorts the given array in place and returns a sorted copy of it
+		/// with repeated values collapsed, so that it can be treated as a set.
+		/// </summary>
+		/// <param name="iArr">Array to normalise</param>
+		/// <returns>Returns a sorted array of distinct values, or null if iArr is null</returns>
+		private static int[] ToSortedSet(int[] iArr)
+		{
+			if(iArr == null)
+				return null;
+
+			Array.Sort(iArr);
+
+			int iLen = iArr.GetLength(0);
+			int iCount = 0;
+			int[] iArrSet = new int[iLen];
+
+			for(int i = 0; i < iLen; i++)
+			{
+				if(iCount == 0 || iArrSet[iCount - 1] != iArr[i])
+					iArrSet[iCount++] = iArr[i];
+			}
+
+			int[] iArrFinal = new int[iCount];
+			Array.Copy(iArrSet, iArrFinal, iCount);
+			return iArrFinal;
+		}
+
 	}
 }
